Every effect notification the table sends makes the effects panel play its animation, and nothing can turn that off. A settings screen, or code that pushes a burst of table events at once, has no way to ask for a quiet table.

Please let senders switch the panel's animations off and on again with a "SetFxAnimEnabled" notification whose body is a bool. While they are off, the animation notifications should be ignored. The round reset and the info display must keep working. Animations stay on by default, so existing senders see no difference.

The mediator is a straight relay. HandleNotification goes directly into a switch on notification.Name, and each case that has something to do calls the panel. Nothing between receiving a notification and calling the panel asks whether the animation is wanted. The only way to keep an effect from playing today is for every sender to decide not to send it, which scatters one preference over all the code that reports table events.

This class is the right place for the decision, because all the effect notifications pass through it and it already knows which panel call each one leads to. Putting the switch inside the panel would mean a check in each of its animation methods, and the panel would still receive calls it is meant to ignore. A constructor argument would not serve either. The panel creates its mediator with just a name and itself, and a value fixed at construction could not be changed during a game.

So I make it one more notification, "SetFxAnimEnabled", with a bool body. That matches how everything else reaches this class, and a sender needs no reference to the mediator. The state lives in a private field, isFxAnimEnabled, which starts as true. Until somebody sends the new name, the check in front of the switch never skips anything and every existing notification takes the same path as before.

The part that needs care is deciding which notifications count as animations. Skipping everything would be wrong: "RoundResult" calls OnReset, and a panel that misses its reset could carry old effects into the next round. "ShowInfo" and "HideInfo" concern the information on display rather than an effect. I therefore list the eleven animation names explicitly in animNotificationSet, and anything absent from it always goes through. The failure mode is the mild one: if someone adds a new animation and forgets the set, it still plays while animations are off, instead of a state update silently vanishing.

I considered recognising animations by their name, for instance by an "Anim" ending, since most of them have it. "OptionComplete", "ShowDingQueFlyAction" and "ShowXueZhanSaveAnimInEndUI" do not, so the rule would miss three effects, and it would also match "XlhzSpecialHuAnim" only by luck of naming. An explicit set is longer but can be checked by reading it. I also considered holding skipped effects and playing them once animations come back on, but they would then all start together and describe moves that are long past. Dropping them is the more sensible meaning of off.

Take "XlhzSpecialHuBigWinAnim" with a body whose localSeatId is 2, where the avatar in that seat has IsAvatarBoy true. Under the present lines isBoy becomes true on the body and PlayXueliuHongzhongBigWinFx is called. With the new lines and the default setting the result is identical. After "SetFxAnimEnabled" with false, ShouldSkipAnim returns true, HandleNotification returns before the switch, and neither the seat lookup nor the panel call happens. A "RoundResult" arriving in that same state still reaches OnReset, because its name is not in the set.

One consequence of returning early is that isBoy is not written onto the body while animations are off. If some other receiver reads that field from the same object after this mediator has handled it, it would find whatever the sender put there. That is probably not the case, but it is worth checking before a sender uses the switch. The same goes for anything the panel's animation methods may do besides drawing, such as playing a sound or signalling completion: while the switch is off, that does not happen either.

The body is tested with "is bool" before it is unboxed. A direct cast would throw on a missing or wrongly typed body, and treating such a body as false would silence the table by accident, so it simply leaves the setting as it was. Turning animations off does not touch effects already running; they finish by themselves. I could call OnReset at that moment, but it belongs to a new round result and may clear more than the running effect.

The setting belongs to the mediator instance. A new panel brings a new mediator, which starts with animations on, and a notification sent before registration reaches nobody. A sender with a stored preference has to send it once the panel exists. I prefer that to a static field, which would carry a choice from one table to the next without anyone asking. The new name also has to be among the declared interests or it would never be delivered, and the comment at the top of the file, which counts the names, has to follow.

A test should pin down the default, where each animation name still leads to its panel call; the off state, where none of the eleven does while "RoundResult", "ShowInfo" and "HideInfo" still do; the return to playing after a true body; and a null or non-bool body leaving the current state alone in both positions.

@@ -1,9 +1,11 @@
 /*
  * Relays table notifications to the UIFXpanel view as effect and animation calls. OnRegister
  * fetches GameTableProxy and throws if none is returned, because several handlers read it.
- * ListNotificationInterests declares fifteen names. HandleNotification maps fourteen of them to
+ * ListNotificationInterests declares sixteen names. HandleNotification maps fourteen of them to
  * one panel method each, casting the body to the type that method expects. "EndTableGame" has no
- * case, so it is received and has no effect.
+ * case, so it is received and has no effect. "SetFxAnimEnabled" calls no panel method: its bool
+ * body switches the animations off or on. While they are off, the names in animNotificationSet
+ * are ignored, and the reset and info notifications still reach the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
     // Cached proxy object
     private GameTableProxy gameTableProxy;
+
+    // Whether animation notifications are relayed to the panel. Set by "SetFxAnimEnabled".
+    private bool isFxAnimEnabled = true;
+
+    // Notifications that only play an animation. A new animation notification belongs here too,
+    // otherwise it still plays while animations are off.
+    private static readonly HashSet<string> animNotificationSet = new HashSet<string> {
+        "OptionComplete",
+        "ShowDingQueFlyAction",
+        "ShowGuoHuStarAnim",
+        "ShowLiuJuAnim",
+        "ShowLaiziQueDingAnim",
+        "ShowXueZhanSaveAnimInEndUI",
+        "ShowChongFengJiAnim",
+        "ShowZeRenJiAnim",
+        "ShowShaoJiAnim",
+        "XlhzSpecialHuAnim",
+        "XlhzSpecialHuBigWinAnim"
+    };
 
     public UIFXpanelMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent) {
     }
@@ -77,7 +98,17 @@
         notificationList.Add("ShowShaoJiAnim");
         notificationList.Add("XlhzSpecialHuAnim");
         notificationList.Add("XlhzSpecialHuBigWinAnim");
+        notificationList.Add("SetFxAnimEnabled");
         return notificationList.ToArray();
+    }
+
+    /// <summary>
+    /// 动画关闭时，判断该通知是否需要跳过
+    /// </summary>
+    /// <param name="notificationName">通知名</param>
+    /// <returns></returns>
+    private bool ShouldSkipAnim(string notificationName) {
+        return !isFxAnimEnabled && animNotificationSet.Contains(notificationName);
     }
 
     /// <summary>
@@ -85,6 +116,11 @@
     /// </summary>
     /// <param name="notification">通知</param>
     public override void HandleNotification(PureMVC.Interfaces.INotification notification) {
+        if (ShouldSkipAnim(notification.Name)) {
+            // Skipped animations are dropped, not kept for when animations are on again.
+            return;
+        }
+
         switch (notification.Name) {
             case "RoundResult":
                 // A new round result resets the panel's effects.
@@ -140,6 +176,13 @@
                 bigWinAnimData.isBoy = gameTableProxy.PlayerLocalSeatDic[bigWinAnimData.localSeatId].IsAvatarBoy;
                 GetUIFXpanel.PlayXueliuHongzhongBigWinFx(bigWinAnimData);
                 break;
+            case "SetFxAnimEnabled":
+                // A body that is not a bool leaves the setting as it was. Effects that are
+                // already running are left to finish.
+                if (notification.Body is bool) {
+                    isFxAnimEnabled = (bool)notification.Body;
+                }
+                break;
         }
     }
 }
